A login bonus entry can't say whether the player has already been shown it, or whether it has the master records needed to show it. Every screen must track that itself, so a bonus is easily presented twice or with its masters missing. Let an entry report whether it can be presented, be marked as presented once, and be put back if the presentation is interrupted. The bonus and info masters are required; the unit is not. Copies keep the state, a successfully parsed server response starts as not presented, and the state must stay out of saved data. Existing callers keep working unchanged.

LoginBonusData holds a bonus id, an add number, two master records and a unit, and exposes each through a getter. Nothing in those members records what has happened to the bonus on the client. A screen that wants to present it once has to keep its own list of what it has presented, and a second screen handling the same object knows nothing of that list. The need is for one small piece of state that travels with the entry.

There is a second half to the question. DailyCheckResponse creates entries with the empty constructor and fills them through DeserializeResponse, so at that point the masters are null. DataManager then calls LoginBonusDataCopy with the masters it has looked up. An entry therefore exists in two conditions, bare and complete, and only the complete one is fit for a screen. Whether it can be presented should cover both points: the masters are there, and it has not been presented yet.

I make that check a method, CanShow, requiring masterData and infoMasterData to be non-null and isShown to be false. I leave unitCharacter out of the condition on purpose. A bonus that gives something other than a unit probably arrives with a null unit, and demanding one would silently suppress it. Whoever needs the unit can still read UnitCharacter and decide for itself.

Marking goes through MarkAsShown, which returns a bool instead of being a plain setter. It runs CanShow first, so a caller can use the single call as its gate: true means go ahead and present, false means skip. Take an entry with id 3, add number 1 and both masters set. Today two screens reading it get the same values and have nothing to tell them apart. With the new method the first call returns true and IsShown becomes true, while the second call returns false. For a bare entry with the same id and number but null masters, MarkAsShown returns false and IsShown stays false, so it isn't used up before it is complete.

Since the mark is set when presentation begins, there has to be a way back if the player never gets to see it, for example when the screen is closed early. ResetShown does only that. A public setter on IsShown would cover it too, but it would also let callers mark a bare entry as presented, which is just what MarkAsShown refuses. Keeping the property read-only also matches the other members.

The copy needs care. LoginBonusDataCopy passes its values to the five-argument constructor, so a new field left out of that call would fall back to false. Copying a presented entry with refreshed masters would then make it presentable again. I add a six-argument constructor that also takes the state and have the copy pass this.isShown. The five-argument constructor keeps its signature and forwards to the new one with false, so anyone building an entry that way gets a bonus not yet presented. The new constructor is protected, because only the copy and possible subclasses have reason to use it.

The flag belongs to the instance, and a copy takes its value at the moment of copying. Marking the copy afterwards does not mark its source. I considered sharing one state object between source and copies, but that would link objects which are otherwise independent, and resetting one would quietly change the other. The consequence is that a screen must mark the same object it presents. If DataManager builds fresh copies from the response entries on each request, each one starts unpresented; how often it does so still has to be checked when a screen adopts this.

DeserializeResponse writes new identity values into the object, so a mark left from the earlier content would be wrong. I set isShown to false just before it returns true, and I say so in its summary. On the failure path, such as add_no being absent, it returns false before reaching that line and leaves the flag alone. No new key is read from the dictionary, because the server has no part in this state and the response format should stay as it is.

The new field carries NonSerialized. The file already imports System, so the attribute costs nothing, and it keeps the field out of anything that serializes these objects. If entries are written to disk somewhere, their stored shape remains the same, and an entry read back counts as not presented. That suits a state that only concerns the running client.

Tests should pin down a few things. An entry with both masters and a null unit can be presented, and one lacking either master can't. MarkAsShown gives true and then false on the same entry, and true again after ResetShown. A copy of a marked entry reports IsShown as true, even when given different masters, while an entry from the five-argument constructor reports false. Parsing a dictionary with login_bonus_id 3 and add_no 1 into a marked entry clears the mark, and parsing one without add_no returns false and leaves it set.

@@ -25,12 +25,27 @@
 	/// <param name='infoMasterData'>ログインボーナス情報マスター</param>
 	/// <param name='unitMaster'>ユニットマスター</param>
     public LoginBonusData(int loginBonusId, int addNo, Entity_LoginBonusMaster.Param masterData, Entity_LoginBonusInfoMaster.Param infoMasterData, UnitCharacterData unitMaster)
+		: this(loginBonusId, addNo, masterData, infoMasterData, unitMaster, false)
+    {
+    }
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="LoginBonusData"/> class.
+	/// </summary>
+	/// <param name='loginBonusId'>ログインボーナスID</param>
+	/// <param name='addNo'>追加番号</param>
+	/// <param name='masterData'>ログインボーナスマスター</param>
+	/// <param name='infoMasterData'>ログインボーナス情報マスター</param>
+	/// <param name='unitMaster'>ユニットマスター</param>
+	/// <param name='isShown'>表示済みかどうか</param>
+    protected LoginBonusData(int loginBonusId, int addNo, Entity_LoginBonusMaster.Param masterData, Entity_LoginBonusInfoMaster.Param infoMasterData, UnitCharacterData unitMaster, bool isShown)
     {
         this.loginBonusId = loginBonusId;
         this.addNo = addNo;
         this.masterData = masterData;
 		this.infoMasterData = infoMasterData;
 		this.unitCharacter = unitMaster;
+		this.isShown = isShown;
     }
 
 	//-------------------------------------------------------
@@ -51,6 +66,13 @@
 
 	protected UnitCharacterData unitCharacter;
 	public UnitCharacterData UnitCharacter {get{ return this.unitCharacter; }}
+
+	/// <summary>
+	/// 表示済みかどうか（クライアント上だけの状態なので保存対象にしない）
+	/// </summary>
+	[NonSerialized]
+	protected bool isShown;
+	public bool IsShown {get{ return this.isShown; }}
 	
 	#endregion
 
@@ -61,6 +83,7 @@
 
 	/// <summary>
 	/// サーバーから受け取ったディクショナリからデシリアライズし、自身に値をセット
+	/// 成功した場合は未表示の状態に戻る
 	/// </summary>
 	/// <returns><c>true</c>, if response was deserialized, <c>false</c> otherwise.</returns>
 	/// <param name='dic'>Dic.</param>
@@ -74,6 +97,8 @@
 		if(JsonConverter.TryParseInt(dic, "add_no", out this.addNo) == false) {
 			return false;
 		}
+		// 新しい内容になったので未表示として扱う
+		this.isShown = false;
 		return true;
 	}
 
@@ -87,8 +112,40 @@
 			this.addNo,
 			masterData,
 			infoMasterData,
-			unitMaster
+			unitMaster,
+			this.isShown
 		);
    }
+
+	/// <summary>
+	/// 画面に表示できる状態かどうか
+	/// ユニットが付かないボーナスもあるため、ユニットの有無は問わない
+	/// </summary>
+	/// <returns><c>true</c>, マスターが揃っていて未表示の場合, <c>false</c> otherwise.</returns>
+	public bool CanShow() {
+		if(this.masterData == null || this.infoMasterData == null) {
+			return false;
+		}
+		return this.isShown == false;
+	}
+
+	/// <summary>
+	/// 表示済みにする
+	/// </summary>
+	/// <returns><c>true</c>, 今回の呼び出しで表示済みになった場合, <c>false</c> otherwise.</returns>
+	public bool MarkAsShown() {
+		if(this.CanShow() == false) {
+			return false;
+		}
+		this.isShown = true;
+		return this.isShown;
+	}
+
+	/// <summary>
+	/// 表示が中断された場合などに、未表示の状態へ戻す
+	/// </summary>
+	public void ResetShown() {
+		this.isShown = false;
+	}
 	#endregion
 }
